Halve is hard to check and risky to touch. Its long chain of squarings and multiplies keeps reusing a few word arrays under new names, so the same array means different things at different lines. Some names also suggest an exponent that the array does not hold, and one comment warns that moving a reuse earlier would break a later step. The chain should be written so that every intermediate keeps its value and its name says which power it is. The multiply, divide, square and invert operations should share the same array handling. Results, including null and same-instance returns, must not change.

Halve returns the element itself for zero and one. For everything else it raises x to a fixed power by an addition chain, squares the outcome, and returns null if that square does not equal x. The arithmetic is sound as far as I can follow it. The trouble is the bookkeeping around it, which makes the method hard to verify and easy to break.

The chain uses only four arrays: x2, t1, x4 and t2. Every further name is an alias. a1 is x2, a3 is a1 and therefore also x2, x8 is x4, t3 is t2, z2_127 is a3, and z is t1. By the time z2_127 is written, the array that began as x2 has had four different names. To know what an argument contains, I have to trace the last write to the array behind it.

The names do not help either. Squaring doubles an exponent and multiplying adds exponents, so x2 holds x^(2^2 - 1) and t1 holds x^(2^4 - 1). x4 is t1 squared twice and multiplied by x2, which is x^(2^6 - 1), so its exponent has six one bits and not four. x8 ends up with 31 one bits, and z2_127 with 62. A reader who trusts those suffixes gets the wrong exponent.

One ordering hazard already needs a comment. t1 is multiplied in late in the chain, after the four squarings of t3, and it must still hold its early value there. If someone turned it into z sooner, the method would still compile and run, but the candidate would be wrong. The final check would then most likely turn it into a null, which a caller reads as "no root", so the mistake would look like an ordinary answer.

An input of 2 shows the reuse, assuming that FieldOrder is larger than 2^63. Under the present lines x2 first holds 2^3 = 8, t1 holds 2^15 = 32768 and x4 holds 2^63. The next step squares x4 six times into a1, which is the same array as x2, and multiplies by x4. From then on x2 no longer holds 8 but 2^4095 reduced by the field. Under the new lines ones2 is 8, ones4 is 32768, ones6 is 2^63 and ones12 is 2^4095 reduced, and all four stay valid until the method returns.

So I want each step to produce a new array and each name to state its exponent. A name such as ones6 means x raised to 2^6 - 1, an exponent of six one bits. Once the runs of ones exist, the rest of the chain builds the exponent from its top bits, so prefix94, prefix156, prefix160 and prefix192 are named by how many leading bits are done. Each line can then be checked against its own inputs alone.

The exponent itself must not move. The present chain builds 31 ones, a zero, 128 ones, 31 zeros, a one, and then 62 zeros. That is 254 bits, or 2^254 - 2^222 - 2^94 + 2^62. The new chain reaches 94 bits with a zero and 62 ones after the first 31, then adds 62 ones and 4 ones to reach 160. It then adds 31 zeros and a one to reach 192, and ends with 62 squarings. The bit pattern is the same, so the candidate is the same value and not merely another root.

One detail of the old chain is worth keeping. t3 is x8 squared 31 times, and it serves both the product z2_127 and the following 32 squarings. If I computed the run of 62 ones in one combined step, those 31 squarings would be lost and would have to be repeated. I therefore keep the squared value under its own name, ones31Shifted, and use it twice. The chain stays at 253 squarings and 12 multiplies, plus the one squaring for the check.

The steps need small private helpers that take word arrays and return a fresh one: multiply, square, square repeatedly, and invert. A fifth helper does the pair that dominates the chain, a number of squarings followed by one multiply. That pair appends bits to the exponent, so I name it for that. The first two-bit run and the step to 31 ones use a single squaring. There I keep PrimeFieldMath.Square and do not pass a count of 1 to SquareN, because the present code never uses a count below 2 and I would have to check that 1 is accepted.

Multiply, Divide, Increment and Invert allocate an array, fill it and wrap it, which is exactly what those helpers do. They should go through them, so that there is one place for each word operation. Divide gains the most: today z is first the inverse of b and then both input and output of the multiply, and it needs a comment to say so. With helpers it reads as the inverse multiplied by this value, with the arguments in the same order as before. The casts stay in the public methods, so an operand of another type still fails with InvalidCastException.

I considered keeping the four arrays and only correcting the names and comments. That would cost nothing at run time, but the hazard with t1 would remain, and a well-named alias is still an alias. The price of fresh arrays is allocation: 17 small arrays for a full run of Halve where there are 4 today. Against more than 250 field squarings and a dozen multiplies I expect that to be minor, though I have not measured it.

Ownership of the arrays matters beyond this class. The constructor that takes words keeps the array it is given, and ProjectivePoint2 writes directly into x3.words after wrapping an array. A result must therefore never share its array with an operand or with another element. The helpers satisfy this because each one creates its own array and only reads its arguments. Halve hands out root, which nothing else holds once the method returns.

The early returns and the final check stay as they are. Zero and one still give back the same instance before any array is created, and a candidate whose square differs from x still gives null. I add a summary to Halve that states these outcomes, because a null return deserves to be documented where a caller looks. The header comment also needs a sentence about the helpers, so that it still describes how the arithmetic methods get their arrays.

A test should compare Halve with recorded results from the present version for a range of squares, using GetNumber, so that a change to the other root would be noticed. It should include a value known to have no root and expect null, and check that zero and one return the same reference. It should also copy the operand's words before calling Halve, Multiply, Divide, Increment and Invert, and compare them afterwards. For Divide, a value divided by itself should give one, and dividing then multiplying by the same nonzero element should give the start value back.

@@ -1,7 +1,9 @@
 /*
  * Represents a value modulo FieldOrder as a word array. Each arithmetic method allocates a fresh
  * array, lets PrimeFieldMath fill it, and wraps it in a new instance, so the operands are left
- * unchanged. Operands are cast to this type, so mixing in another FieldElement type throws
+ * unchanged. Multiply, Divide, Increment, Invert and Halve get their arrays from the private word
+ * helpers at the end of the class, which only read their arguments and never write to them.
+ * Operands are cast to this type, so mixing in another FieldElement type throws
  * InvalidCastException. Equality and hashing go by the word arrays.
  */
 using System;
@@ -100,21 +102,14 @@
 
     public override FieldElement Multiply(FieldElement b)
     {
-        uint[] z = BigIntArithmetic.Create();
-        PrimeFieldMath.Multiply(this.words, ((BinaryFieldElement4)b).words, z);
-
-        return new BinaryFieldElement4(z);
+        return new BinaryFieldElement4(MultiplyWords(this.words, ((BinaryFieldElement4)b).words));
     }
 
     public override FieldElement Divide(FieldElement b)
     {
-        uint[] z = BigIntArithmetic.Create();
-        // z takes the inverse of b and is then both input and output of the multiply by this
-        // value.
-        PrimeFieldMath.Invert(((BinaryFieldElement4)b).words, z);
-        PrimeFieldMath.Multiply(z, this.words, z);
-
-        return new BinaryFieldElement4(z);
+        uint[] inverse = InvertWords(((BinaryFieldElement4)b).words);
+
+        return new BinaryFieldElement4(MultiplyWords(inverse, this.words));
     }
 
     public override FieldElement Square()
@@ -127,20 +122,18 @@
 
     public override FieldElement Increment()
     {
-        uint[] z = BigIntArithmetic.Create();
-        PrimeFieldMath.Square(this.words, z);
-
-        return new BinaryFieldElement4(z);
+        return new BinaryFieldElement4(SquareWords(this.words));
     }
 
     public override FieldElement Invert()
     {
-        uint[] z = BigIntArithmetic.Create();
-        PrimeFieldMath.Invert(this.words, z);
-
-        return new BinaryFieldElement4(z);
-    }
-
+        return new BinaryFieldElement4(InvertWords(this.words));
+    }
+
+    /// <summary>
+    /// Returns an element whose square equals this value, or null when the computed candidate does
+    /// not square back to it. Zero and one return this same instance.
+    /// </summary>
     public override FieldElement Halve()
     {
         uint[] x = this.words;
@@ -150,53 +143,34 @@
             return this;
         }
 
-        // An addition chain of squarings and multiplies raises x to a fixed power. Arrays are
-        // reused once their value is spent: a1 reuses x2, x8 reuses x4, t3 reuses t2, and z reuses
-        // t1.
-        uint[] x2 = BigIntArithmetic.Create();
-        PrimeFieldMath.Square(x, x2);
-        PrimeFieldMath.Multiply(x2, x, x2);
-        uint[] x4;
-        uint[] t1 = BigIntArithmetic.Create();
-        PrimeFieldMath.SquareN(x2, 2, t1);
-        PrimeFieldMath.Multiply(t1, x2, t1);
-        x4 = BigIntArithmetic.Create();
-        PrimeFieldMath.SquareN(t1, 2, x4);
-        PrimeFieldMath.Multiply(x4, x2, x4);
-        uint[] a1 = x2;
-        PrimeFieldMath.SquareN(x4, 6, a1);
-        PrimeFieldMath.Multiply(a1, x4, a1);
-        uint[] t2 = BigIntArithmetic.Create();
-        PrimeFieldMath.SquareN(a1, 12, t2);
-        PrimeFieldMath.Multiply(t2, a1, t2);
-        uint[] a3 = a1;
-        PrimeFieldMath.SquareN(t2, 6, a3);
-        PrimeFieldMath.Multiply(a3, x4, a3);
-        uint[] x8 = x4;
-        PrimeFieldMath.Square(a3, x8);
-        PrimeFieldMath.Multiply(x8, x, x8);
-        uint[] t3 = t2;
-        PrimeFieldMath.SquareN(x8, 31, t3);
-        // z2_127 shares a3's array and keeps the product, while t3 keeps the shifted value for the
-        // next steps.
-        uint[] z2_127 = a3;
-        PrimeFieldMath.Multiply(t3, x8, z2_127);
-
-        PrimeFieldMath.SquareN(t3, 32, t3);
-        PrimeFieldMath.Multiply(t3, z2_127, t3);
-        PrimeFieldMath.SquareN(t3, 62, t3);
-        PrimeFieldMath.Multiply(t3, z2_127, t3);
-
-        PrimeFieldMath.SquareN(t3, 4, t3);
-        // t1 still holds its early intermediate here; it is overwritten only when reused as z
-        // below, so moving that reuse earlier would break this step.
-        PrimeFieldMath.Multiply(t3, t1, t3);
-        PrimeFieldMath.SquareN(t3, 32, t3);
-        PrimeFieldMath.Multiply(t3, x, t3);
-        PrimeFieldMath.SquareN(t3, 62, t3);
-
-        uint[] z = t1;
-        PrimeFieldMath.Square(t3, z);
+        // An addition chain of squarings and multiplies raises x to the fixed power
+        // 2^254 - 2^222 - 2^94 + 2^62. Every step returns a fresh array, so each intermediate
+        // keeps its value until the method returns.
+        //
+        // First come the runs of one bits: onesN holds x raised to 2^N - 1.
+        uint[] ones2 = MultiplyWords(SquareWords(x), x);
+        uint[] ones4 = AppendExponentBits(ones2, 2, ones2);
+        uint[] ones6 = AppendExponentBits(ones4, 2, ones2);
+        uint[] ones12 = AppendExponentBits(ones6, 6, ones6);
+        uint[] ones24 = AppendExponentBits(ones12, 12, ones12);
+        uint[] ones30 = AppendExponentBits(ones24, 6, ones6);
+        uint[] ones31 = MultiplyWords(SquareWords(ones30), x);
+
+        // The shifted run is kept apart from ones62 because the next stage continues from it,
+        // which saves repeating these 31 squarings.
+        uint[] ones31Shifted = SquareWordsN(ones31, 31);
+        uint[] ones62 = MultiplyWords(ones31Shifted, ones31);
+
+        // Then the exponent is built from its top bit down: prefixN holds x raised to the number
+        // formed by the leading N bits. Those are 31 ones, a zero, 128 ones, 31 zeros and a one.
+        uint[] prefix94 = AppendExponentBits(ones31Shifted, 32, ones62);
+        uint[] prefix156 = AppendExponentBits(prefix94, 62, ones62);
+        uint[] prefix160 = AppendExponentBits(prefix156, 4, ones4);
+        uint[] prefix192 = AppendExponentBits(prefix160, 32, x);
+
+        // The last 62 bits are all zero, so squarings alone finish the power.
+        uint[] root = SquareWordsN(prefix192, 62);
+        uint[] z = SquareWords(root);
 
         // The candidate is kept only if its square equals the input; otherwise null is returned.
         if (!BigIntArithmetic.Equal(x, z))
@@ -204,7 +178,7 @@
             return null;
         }
 
-        return new BinaryFieldElement4(t3);
+        return new BinaryFieldElement4(root);
     }
 
     public override bool Equals(object other)
@@ -239,4 +213,51 @@
         // Mixes the modulus hash with a hash over words 0 to 7.
         return FieldOrder.GetHashCode() ^ ByteArrayHelper.ComputeHashCode(this.words, 0, 8);
     }
+
+    // The helpers below work on bare word arrays. Each returns a fresh array that the caller owns,
+    // so a result can be wrapped in an element without sharing storage with any operand.
+
+    private static uint[] MultiplyWords(uint[] a, uint[] b)
+    {
+        uint[] z = BigIntArithmetic.Create();
+        PrimeFieldMath.Multiply(a, b, z);
+
+        return z;
+    }
+
+    private static uint[] SquareWords(uint[] a)
+    {
+        uint[] z = BigIntArithmetic.Create();
+        PrimeFieldMath.Square(a, z);
+
+        return z;
+    }
+
+    private static uint[] SquareWordsN(uint[] a, int count)
+    {
+        uint[] z = BigIntArithmetic.Create();
+        PrimeFieldMath.SquareN(a, count, z);
+
+        return z;
+    }
+
+    private static uint[] InvertWords(uint[] a)
+    {
+        uint[] z = BigIntArithmetic.Create();
+        PrimeFieldMath.Invert(a, z);
+
+        return z;
+    }
+
+    /// <summary>
+    /// Squares power count times and multiplies by low. When both are powers of the same base,
+    /// this shifts the exponent of power left by count bits and adds the exponent of low.
+    /// </summary>
+    private static uint[] AppendExponentBits(uint[] power, int count, uint[] low)
+    {
+        uint[] z = SquareWordsN(power, count);
+        PrimeFieldMath.Multiply(z, low, z);
+
+        return z;
+    }
 }
